When a stored entity table has a missing or non-integer Priority, both row readers fail with the runtime's bare "Specified cast is not valid." That says nothing about which entity or which column is at fault, or what the cell held. Loading such data should still fail with the same exception type, but the message should name the entity, the Priority column and the value found.

Both CreateFromDataRowView and CreateFromDataRow map a row to an Entity field by field. The string columns go through ToString, so a DBNull in them quietly becomes empty text. Priority is different: it is unboxed with (int)row["Priority"]. When that cell holds DBNull, or a value of another type such as a string from a hand-edited or older table, the unbox throws an InvalidCastException. Its message is only "Specified cast is not valid." A user loading a table of dozens of entities then has no idea which row broke, that Priority was the column, or what was actually stored there. The doc comment on the view reader already admits the cell "must hold an int", but nothing enforces that with a useful message.

I want the readers to check the cell before unboxing it and throw a descriptive error when the check fails. I will keep the exception type as InvalidCastException. Any caller that already catches that type keeps working, and only the message improves. The alternative the code invites is to coerce the cell, for example Convert.ToInt32, or to treat DBNull as 0, much as the string columns degrade to empty text. That would silently change results. A table with a corrupt priority would load with every bad entity at High, since 0 is the High value. That hides the data problem instead of reporting it, so I leave the contract as it is and only make the failure readable.

Both readers need the same check. Duplicating the message text inline in two object initializers would be clumsy, so I put one private helper next to the readers and have both Priority assignments call it with the cell and the row's Name. The Name is read again with ToString, the same way the initializer reads it, so a DBNull name shows as empty quotes rather than causing a second failure. The helper returns the unboxed int when the cell is an int. Otherwise it describes the value: "no value" for null or DBNull, and the value plus its type name for anything else. The view reader's doc comment says the cell is "unboxed directly", which stops being true, so I reword it to describe the new failure.

Here is an example. A row named Notepad with DBNull in Priority currently throws InvalidCastException with "Specified cast is not valid." Afterwards it throws InvalidCastException with "Entity 'Notepad': column 'Priority' must hold an int but has no value." If the cell holds the string "1", the message ends in "has '1' (String)." A row whose Priority is the int 1 still yields Priority 1 exactly as before. A null row still returns Empty before any of this runs.

A test should build a table with SetupDataTableStructure, add a row, set Priority to DBNull, and assert that both readers throw InvalidCastException whose message contains the entity name and "Priority". A second case should put a valid int in the cell and confirm the entity round-trips through ToObjectArray unchanged.

@@ -91,8 +91,8 @@
     }
 
     /// <summary>
-    /// Null string cells become empty text through DBNull.ToString, but Priority is unboxed
-    /// directly, so that cell must hold an int.
+    /// Null string cells become empty text through DBNull.ToString, but the Priority cell must
+    /// hold an int; otherwise an InvalidCastException names the entity and the value found.
     /// </summary>
     public static Entity CreateFromDataRowView(DataRowView row) {
       if (row == null)
@@ -103,7 +103,7 @@
         TargetPath = row["TargetPath"].ToString(),
         Arguments = row["Arguments"].ToString(),
         IconLocation = row["IconLocation"].ToString(),
-        Priority = (int)row["Priority"],
+        Priority = ReadPriority(row["Priority"], row["Name"].ToString()),
         ShiftValue = row["Shift"].ToString()
       };
     }
@@ -120,9 +120,22 @@
         TargetPath = row["TargetPath"].ToString(),
         Arguments = row["Arguments"].ToString(),
         IconLocation = row["IconLocation"].ToString(),
-        Priority = (int)row["Priority"],
+        Priority = ReadPriority(row["Priority"], row["Name"].ToString()),
         ShiftValue = row["Shift"].ToString()
       };
+    }
+
+    /// <summary>
+    /// Unboxes a Priority cell. A null, DBNull or non-int value raises an InvalidCastException
+    /// that names the entity, the Priority column and what the cell actually holds.
+    /// </summary>
+    private static int ReadPriority(object value, string name) {
+      if (value is int)
+        return (int) value;
+      string found = value == null || value is DBNull
+        ? "no value"
+        : string.Format("'{0}' ({1})", value, value.GetType().Name);
+      throw new InvalidCastException(string.Format("Entity '{0}': column 'Priority' must hold an int but has {1}.", name, found));
     }
 
     /// <summary>
